Alarms can be added, updated and deleted through the data layer, but not read back: there is no way to list them or fetch one by id. Callers should be able to do both, as they can for alerts, without going around this class.

The comment at the top of the alarm section says it outright: it has add, update and delete but no Get or GetAll wrappers. A caller can hand an AlarmDto to AddAlarmDto and then has no matching call on this section to see what was stored. The cause is simply two absent methods; nothing about the insert itself is wrong.

I add GetAllAlarmDto and GetAlarmDto at the head of the section, with the same shape and naming as the alert reads. Callers already use this pattern: the logic layer fills its auxiliary tables from calls such as GetAllAlertsTypeDto and GetAllBreakDto. The one real choice is the first GetAll argument. Alerts pass "name" there, and sections such as AlertsEmailDto pass null. That argument is probably a column to sort by, and I have no evidence that alarms carry a name, so null is the safer value. The price is that the list comes in whatever order the repository gives, and a caller who wants another order sorts it.

Today, code holding an alarm's Guid cannot write GetAlarmDto(id) against this section, because no such wrapper exists. Afterwards that call returns exactly what the repository's Get yields for the id, with no fallback added for an unknown one. Likewise GetAllAlarmDto() on an empty but non-null repository result gives an empty List, and with two alarms it gives a List of two that the caller may change freely.

The sentence about missing wrappers becomes false, so it goes, while the remark that Insert receives the dto untouched stays. The alert comment about the first argument now names AlarmDto among the null sections, since the two are easy to confuse. The class is partial, so I still have to check that no other part declares these signatures. A test should add an alarm, find it in the full list, and fetch it by its id.

@@ -20,9 +20,21 @@
         #region AlarmDto
 
         /// <summary>
-        /// The alarm section has add, update and delete but no Get or GetAll wrappers. The dto goes
-        /// to Insert untouched: this layer sets no id or timestamp, so whatever Id and creation
-        /// fields the caller filled in are what Insert receives.
+        /// Passes null as the first GetAll argument, unlike the alert section, which passes "name".
+        /// </summary>
+        public List<AlarmDto> GetAllAlarmDto()
+        {
+            return GenericRepository.GetAll<AlarmDto>(null, true, "").ToList();
+        }
+
+        public AlarmDto GetAlarmDto(Guid id)
+        {
+            return GenericRepository.Get<AlarmDto>(id);
+        }
+
+        /// <summary>
+        /// The dto goes to Insert untouched: this layer sets no id or timestamp, so whatever Id and
+        /// creation fields the caller filled in are what Insert receives.
         /// </summary>
         public bool AddAlarmDto(AlarmDto dto)
         {
@@ -57,7 +69,7 @@
         #region AlertDto
 
         /// <summary>
-        /// The first GetAll argument is "name" for alerts, while sections such as AlertsEmailDto
+        /// The first GetAll argument is "name" for alerts, while AlarmDto, AlertsEmailDto and others
         /// pass null there. The trailing true and empty string are identical in every GetAll call
         /// in this class. ToList copies the result into a new List that the caller owns and may
         /// change.
